A theme suggestion that has gone out of date stays on screen. If the night-time hint to go dark is ignored until morning, or the user switches to dark by hand, later checks still leave the old banner up, and accepting it applies a mode that no longer fits. When a check finds no reason to switch, it should withdraw any suggestion still showing. When suggestions appear, and what they say, should not change.

The evaluation tries the system appearance first and, if that does not claim the case, calls CheckTimeOfDay and ends. CheckTimeOfDay acts only when the clock and the app disagree: night with a light app, or day with a dark one. When they agree, neither branch runs, and the comment there says an earlier suggestion stays as it was. That is the cause: ShowSuggestion is raised when a switch makes sense, but nothing on this path lowers it once the switch stops making sense.

Take a light app at hour 22, with the system check not applying. isNight is true and appIsDark is false, so SuggestedMode becomes Dark, Reason becomes Time and ShowSuggestion becomes true. That is right, and my version gives the same. Now let the user ignore it until hour 7 with the app still light. isNight is false and appIsDark is false, so today nothing is touched: the suggestion is still showing, still Dark. The banner takes its visibility from ShowSuggestion and its text from Reason and SuggestedMode, so it keeps the night message in the morning, and its accept button still calls Accept, which presumably applies Dark. With the new lines, the same check at hour 7 sets ShowSuggestion to false. Hour 22 with an app that the user has already made dark ends the same way.

I want the withdrawal in the evaluation, after both checks have declined, rather than inside CheckTimeOfDay. Only there is it known that no check wants a switch, and CheckSystemAppearance already reports its outcome as a bool, so letting the clock check do likewise keeps the two alike. Clearing ShowSuggestion before the checks and raising it again would be shorter, but a suggestion that still holds would go false and then true on each pass, and the banner listens to property changes, so it could flicker.

Since the clock check now needs a clear "nothing to suggest" answer, I fold its two branches into one comparison. Both fire exactly when isNight differs from appIsDark, and the mode is Dark at night and Light by day, so equality is the quiet case. The night bounds stay: hours 20 to 23 and 0 to 5 are night, 6 to 19 are day. The assignment order stays too, with the mode and reason set before ShowSuggestion. On withdrawal I leave SuggestedMode and Reason alone, because the banner hides on ShowSuggestion by itself.

A manual theme change is noticed only at the next evaluation, not at once; reacting sooner would need a signal from the theme manager, and whether it offers one would have to be checked. Tests should pin that a shown suggestion disappears when clock and app agree, that a still valid one stays up without a false in between, and that a system suggestion is withdrawn once the system is light again by day and the app is light. The hour comes straight from DateTime.Now, so such tests depend on the time they run unless the clock is controlled somehow; I leave that alone here.

@@ -99,7 +99,11 @@
 
             // The system check wins: a dark system with a light app skips the time-of-day check.
             if (CheckSystemAppearance(appIsDark)) return;
-            CheckTimeOfDay(appIsDark);
+            if (CheckTimeOfDay(appIsDark)) return;
+
+            // Neither check calls for a switch, so a suggestion left over from an earlier
+            // evaluation no longer applies and is withdrawn.
+            ShowSuggestion = false;
         }
 
         private bool CheckSystemAppearance(bool appIsDark)
@@ -116,27 +120,22 @@
             return false;
         }
 
-        private void CheckTimeOfDay(bool appIsDark)
+        private bool CheckTimeOfDay(bool appIsDark)
         {
             int hour = DateTime.Now.Hour;
             // Night runs from 20:00 through 05:59: hour 22 or 3 counts as night, and hour 6 or 19
             // counts as day.
             bool isNight = hour >= 20 || hour < 6;
 
-            // Suggests the opposite of the current effective appearance; when they already match,
-            // nothing is changed, so an earlier suggestion stays as it was.
-            if (isNight && !appIsDark)
-            {
-                SuggestedMode = LanreraThemeMode.Dark;
-                Reason = ThemeSuggestionReason.Time;
-                ShowSuggestion = true;
-            }
-            else if (!isNight && appIsDark)
-            {
-                SuggestedMode = LanreraThemeMode.Light;
-                Reason = ThemeSuggestionReason.Time;
-                ShowSuggestion = true;
-            }
+            // A dark app at night or a light app by day already fits the clock. Returning false
+            // tells Evaluate that there is nothing to suggest.
+            if (isNight == appIsDark) return false;
+
+            // Otherwise suggests the opposite of the current effective appearance.
+            SuggestedMode = isNight ? LanreraThemeMode.Dark : LanreraThemeMode.Light;
+            Reason = ThemeSuggestionReason.Time;
+            ShowSuggestion = true;
+            return true;
         }
 
         public void Accept()
